The three achievement calls that change state, SetPercentageAtLeast, Unlock and Increment, each repeat the same bookkeeping: read whether the achievement is already unlocked, then hand that value on so the unlocked event fires only for a fresh unlock. A later change to that rule, or another mutating call, has to get every copy right, and a missed or late read would silently produce wrong events. Please have the rule live in one place, so each method only says what it forwards. Behaviour for callers must stay exactly as it is, including event timing and callback results.

SetPercentageAtLeast, Unlock and Increment all have the same shape today. Each stores IsUnlocked(achievement) in a local called wasUnlocked, forwards to _selectedImplementation, and passes a lambda that does nothing except call AchievementCallback with success, that local, the achievement and the caller's callback. The only real difference between them is which method is forwarded to and whether a percentage or a step count goes along. Everything else is the same few lines written three times.

The repetition matters because the rule is split in two. Half of it sits in AchievementCallback, which compares the earlier state with the present one. The other half, taking the earlier state before anything is forwarded, is left to each method. Only SetPercentageAtLeast carries the comment explaining why; Unlock and Increment just do it. AchievementCallback also takes two adjacent bool parameters, success and wasUnlocked, so swapping them at a call site would compile and quietly give wrong events.

I want one private method that owns both halves. It takes the achievement and the caller's callback, reads the unlocked state immediately, and returns an Action<bool> that performs the comparison and then passes the result to the caller. I call it WithUnlockEvent, so a forwarding line reads as the call plus what is attached to it. The two adjacent bools disappear as parameters: wasUnlocked becomes a captured local and success is the only argument of the returned lambda.

The alternative that the code suggests is a helper that receives the forwarding call itself as a delegate, takes the state, and runs that delegate with the wrapped callback. It would make the order of steps explicit, but every method would then hold a lambda taking a callback that it passes into another call, which is harder to read than what is there now. Wrapping only the callback keeps the forwarded call in plain sight. Keeping AchievementCallback and merely annotating the other two methods would leave the duplication as it is.

The delicate point is when the state is read. C# evaluates arguments before it invokes the method, so WithUnlockEvent(achievement, callback), written as an argument, finishes its IsUnlocked read before Unlock or Increment on the back end starts. That read has to stay outside the returned lambda; moved inside, it would run after the back end has done its work and wasUnlocked would equal the current state. I put that in the summary and in a comment next to the local, because it is the one mistake a later cleanup could easily make.

Take an Increment with steps of 1 that completes a locked achievement and succeeds. Under the present lines wasUnlocked is false, the lambda calls AchievementCallback with success true, IsUnlocked now gives true, and InvokeAchievementUnlocked runs once before the caller receives true. Under the new lines WithUnlockEvent captures false, the returned lambda gets true, the same condition holds, and the event and callback follow in the same order. If the call is repeated and succeeds, wasUnlocked is true in both versions, so no event fires and the caller still receives true.

A failing call behaves alike too. With success false the condition stops at its first operand, no event is raised, and callback.SafeInvoke passes false on. I keep the condition and its operand order untouched, so IsUnlocked is consulted in the callback exactly when it is today. The callback parameter defaults to null in these methods, and SafeInvoke presumably copes with that, since it already receives such values; I hand it the same value. One small shift is that the _selectedImplementation field is now read just before IsUnlocked rather than just after. That would matter only if IsUnlocked replaced the back end, which a query probably never does.

Outside the three methods little has to move. Their signatures and default arguments stay, so whoever reaches this object through D.achievements, which DInitializer sets with the parameterless constructor, compiles and behaves as before. AchievementCallback is private and its only role is taken over, so it goes. The header comment says each mutating call notes the earlier state itself; I reword it so that it names the shared wrapper as the place where this happens.

A test should pin the rule down for all three methods against a fake back end, if the selection can be steered from a test, which still has to be checked. The cases worth having are locked to unlocked with success, already unlocked with success, success that leaves the achievement locked, and failure. Only the first should raise the event, and the caller's callback should get the reported result every time. A fake that unlocks and calls back synchronously is the most useful, since it would expose a state read that happens too late.

@@ -1,10 +1,10 @@
 /*
  * Chooses between the Play Games and no-op achievement back ends from the current login state and
  * forwards each call to the selected one. The choice is made first in the callback given to
- * D.InvokeWhenInitialized, and again on every login status change. Each mutating call notes
- * whether the achievement was already unlocked before forwarding. The wrapped callback then raises
- * the achievement-unlocked game event only when a successful call turns a locked achievement into
- * an unlocked one.
+ * D.InvokeWhenInitialized, and again on every login status change. Each mutating call passes its
+ * callback through one shared wrapper, which notes whether the achievement was already unlocked
+ * before the call is forwarded. The wrapped callback then raises the achievement-unlocked game
+ * event only when a successful call turns a locked achievement into an unlocked one.
  */
 using System;
 using Beldaria.Utility;
@@ -45,34 +45,36 @@
         }
 
         public void SetPercentageAtLeast(Achievement achievement, float percentage, Action<bool> callback = null) {
-            // Captured before forwarding so that AchievementCallback can tell a fresh unlock from
-            // one that was already in place.
-            bool wasUnlocked = IsUnlocked(achievement);
-            _selectedImplementation.SetPercentageAtLeast(achievement, percentage, success =>
-                AchievementCallback(success, wasUnlocked, achievement, callback));
+            _selectedImplementation.SetPercentageAtLeast(achievement, percentage,
+                WithUnlockEvent(achievement, callback));
         }
 
         public void Unlock(Achievement achievement, Action<bool> callback = null) {
-            bool wasUnlocked = IsUnlocked(achievement);
-            _selectedImplementation.Unlock(achievement, success =>
-                AchievementCallback(success, wasUnlocked, achievement, callback));
+            _selectedImplementation.Unlock(achievement, WithUnlockEvent(achievement, callback));
         }
 
         public void Increment(Achievement achievement, int steps = 1, Action<bool> callback = null) {
-            bool wasUnlocked = IsUnlocked(achievement);
-            _selectedImplementation.Increment(achievement, steps, success =>
-                AchievementCallback(success, wasUnlocked, achievement, callback));
+            _selectedImplementation.Increment(achievement, steps, WithUnlockEvent(achievement, callback));
         }
 
-        private void AchievementCallback(bool success, bool wasUnlocked, Achievement achievement, Action<bool> callback) {
-            // Example: an Increment that completes a locked achievement has wasUnlocked false and
-            // success true, and IsUnlocked is now true, so the event fires. Repeating the call
-            // finds wasUnlocked true and stays silent. A failed call never fires the event but
-            // still reaches the caller.
-            if (success && IsUnlocked(achievement) && !wasUnlocked) {
-                D.gameEvents.InvokeAchievementUnlocked(achievement);
-            }
-            callback.SafeInvoke(success);
+        /// <summary>
+        /// Wraps a caller's callback so that a fresh unlock also raises the game event. Reads the
+        /// unlocked state at once, so it must run before the achievement call is forwarded.
+        /// </summary>
+        private Action<bool> WithUnlockEvent(Achievement achievement, Action<bool> callback) {
+            // Captured here and not inside the lambda, so that the lambda can tell a fresh unlock
+            // from one that was already in place.
+            bool wasUnlocked = IsUnlocked(achievement);
+            return success => {
+                // Example: an Increment that completes a locked achievement has wasUnlocked false
+                // and success true, and IsUnlocked is now true, so the event fires. Repeating the
+                // call finds wasUnlocked true and stays silent. A failed call never fires the
+                // event but still reaches the caller.
+                if (success && IsUnlocked(achievement) && !wasUnlocked) {
+                    D.gameEvents.InvokeAchievementUnlocked(achievement);
+                }
+                callback.SafeInvoke(success);
+            };
         }
     }
 }
